The Braille table lookups for both the computer and the Duxbury translators resolve against the process's current working directory. When the program is started from a shortcut, a file association or another process with a different start folder, the tables and their List.xml are not found, even though they are installed beside the executable. Table lookups should find the tables in the executable's folder no matter where the process starts. Setups that today only work because the tables sit in the start folder should keep working. The log file location should not change.

Today computerTable and DuxburyTable both build their result as Path.Combine(".\\", "Tables", "cb" or "db", tableName). That gives a relative path like ".\\Tables\\cb\\List.xml". The operating system resolves it against the current working directory when the path is used, not against the folder the executable was loaded from. The comment above computerTable already admits this: lookups depend on where the process starts. Every consumer of these paths inherits the problem. The computer translators read their tables through computerTable, the method reader opens List.xml through it, and the Duxbury translators pass three table paths to BRLTRN_CreateW.

Here is a concrete case. Say the program lives in C:\Apps\MelleZo\ with its Tables folder next to it, and it is launched with the working directory set to C:\Users\u\Documents. Then computerTable("List.xml") returns ".\\Tables\\cb\\List.xml". That resolves to C:\Users\u\Documents\Tables\cb\List.xml, which does not exist. The Duxbury List.xml existence check returns false for the same reason. The installed tables are never used.

The fix is to anchor table paths at the executable's folder. AppDomain.CurrentDomain.BaseDirectory is in the standard library and reports that folder regardless of the working directory. I'll wrap it in a small private applicationPath helper so the intent is named in one place. Under the new lines the same call returns C:\Apps\MelleZo\Tables\cb\List.xml. BaseDirectory ends with a separator, and Path.Combine copes with that, so no double separators appear.

I don't want to break anyone who relies on the current behaviour. A developer running from a folder that holds the tables while the binaries sit elsewhere is one case. An install that copies Tables only into the start folder is another. So the lookup keeps the working directory as a fallback. I'll put this in a private tablePath(kind, tableName) helper that both public methods share. It checks whether the Tables\cb or Tables\db folder exists beside the executable and uses it if so. Otherwise it checks the same folder under ".\\" and uses that if it exists. If neither exists, it returns the path beside the executable, so error messages point at where the tables are expected to be installed.

I make the choice per folder rather than per file on purpose. The Duxbury translators open a table, a scan table and a chitab together. Checking each file separately could mix a table from the executable folder with a scan table from some stale copy in the working directory, which would be hard to diagnose. Deciding once per "cb" or "db" folder keeps a whole table set coming from one place. A missing single file then surfaces as a missing file, not as a silent mix. A side effect is that a missing table inside an existing folder next to the executable is reported there and does not fall through to the working directory. I think that is the right trade.

The code already suggests two other approaches, and I reject both. One is to keep ".\\" and change the working directory at startup with Directory.SetCurrentDirectory. That would be global and would also move the log, whose path is built the same way. It would also affect any other relative path the rest of the program might use. The other is to build the tables under mainPath() like the per-user data. But the tables ship with the program and are not per-user, and init never creates or fills a Tables folder. So they stay program-relative. I'll also pull the literal folder names "Tables", "cb" and "db" into constants beside the existing MainPaht_ ones, since both methods and the fallback now use them more than once.

LogFilePath keeps its ".\\" prefix. The executable's folder is often not writable for a normal user, so moving the log there could make startLog fail where it works today. The task is about finding the tables. The header comment currently says tables and the log both resolve relative to the working directory, so I'll rewrite it to say tables are looked up beside the executable with the working directory as a fallback, and only the log stays relative. The comment inside computerTable becomes false too, and I'll replace it with one that describes the new lookup.

There are some edge cases. If tableName is rooted, Path.Combine returns tableName unchanged, just as it does today, so absolute table paths still pass through. An empty tableName yields the folder path, same as before. When the fallback is taken, the result is still the relative ".\\Tables\\..." form, so that branch behaves exactly like the present code. Callers pass these strings to file APIs, XmlReader.Create and BRLTRN_CreateW, so it is probably fine that the primary branch now returns an absolute path. The public names and signatures stay unchanged, so every call site compiles as it is.

A test should pin down three things. First, with the working directory set to an empty temporary folder, computerTable("List.xml") should be rooted and start with AppDomain.CurrentDomain.BaseDirectory whenever the test's output folder contains Tables\cb. Second, if the output folder has no Tables\db but the temporary working directory does, DuxburyTable("x") should equal the ".\\Tables\\db\\x" form. Third, when neither folder exists, the result should fall back to the base-directory path. The test project's base directory is its build output, so the fixture probably has to create or remove those folders itself.

@@ -1,7 +1,9 @@
 /*
  * Builds file-system paths for the program. Per-user data lives in a two-level folder under the
- * roaming application-data folder, with Files, Translated and Tmp subfolders. Braille tables and
- * the log file resolve relative to the working directory. init creates the per-user folders, so it
+ * roaming application-data folder, with Files, Translated and Tmp subfolders. Braille tables are
+ * looked up beside the executable, falling back to the working directory when the executable's
+ * folder has no table folder of that kind; the log file still resolves relative to the working
+ * directory. init creates the per-user folders, so it
  * should run before files are written through interialFile, translatedFile or tmpFile, because
  * those only combine strings and never check that folders exist.
  */
@@ -22,12 +24,42 @@
         private const String MainPaht_Translated = "Translated";
         private const String MainPaht_Tmp = "Tmp";
 
+        private const String Tables_Dir = "Tables";
+        private const String Tables_Computer = "cb";
+        private const String Tables_Duxbury = "db";
+
         private const string logFile = "FTLog.txt";
         public static String mainPath()
         {
             // Every per-user helper builds on this root and recomputes it on each call, so
             // changing either part moves all per-user files.
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), MainPaht_P1, MainPaht_P2);
+        }
+
+        private static String applicationPath()
+        {
+            // The folder the executable was loaded from; unlike the working directory it does not
+            // change with shortcuts, file associations or a parent process starting us elsewhere.
+            return AppDomain.CurrentDomain.BaseDirectory;
+        }
+
+        private static String tablePath(String kind, String tableName)
+        {
+            // The choice is made per table folder, not per file, so that tables used together
+            // (table, scan and chitab) always come from the same place.
+            String besideExe = Path.Combine(applicationPath(), Tables_Dir, kind);
+            if (Directory.Exists(besideExe))
+            {
+                return Path.Combine(besideExe, tableName);
+            }
+            // Fallback kept for layouts that only have the tables in the start folder.
+            String besideCwd = Path.Combine(".\\", Tables_Dir, kind);
+            if (Directory.Exists(besideCwd))
+            {
+                return Path.Combine(besideCwd, tableName);
+            }
+            // Neither exists: report the expected install location.
+            return Path.Combine(besideExe, tableName);
         }
 
         public static String interialFile(String file)
@@ -47,13 +79,13 @@
 
         public static String computerTable(String tableName)
         {
-            // The ".\\" prefix makes table paths relative to the current working directory rather
-            // than the executable's folder, so lookups depend on where the process starts.
-            return Path.Combine(".\\", "Tables", "cb", tableName);
+            // Resolved beside the executable, so lookups no longer depend on where the process
+            // starts unless the executable's folder has no computer table folder.
+            return tablePath(Tables_Computer, tableName);
         }
         public static String DuxburyTable(String tableName)
         {
-            return Path.Combine(".\\", "Tables", "db", tableName);
+            return tablePath(Tables_Duxbury, tableName);
         }
 
         public static String LogFilePath()
